On the DMX colour table screen, ApplyColor writes the chosen colour to the selected row only. Giving a whole zone of intensities one flat colour means applying it row by row, or colouring both ends and interpolating between them.

Please offer a command the view can bind to that writes the chosen colour to every row between the two interpolation bounds, both ends included, in whichever order the bounds are picked. It should respect the current colour format and give the same warning as interpolation before overwriting rows that have a colour name. Single-row apply and interpolation should behave as they do today.

ApplyColor takes SelectedColor and writes it into SelectedCyanMagentaYellowKeyColorTableRowModelView, and nothing else. In RGB it calls SetFromRedGreenBlue on that row, and in CMYK it writes the four channel values one by one. There is no path from the chosen colour to more than one row, so a flat zone has to be built by selecting each row and applying the colour again.

The nearest workaround is to colour both end rows and run the interpolation between them. That needs two applies and one blend to express something that involves no blending. The start and end intensities already describe a zone, so I want a command that uses them directly. I call it ApplyColorToRangeCommand, and it is set up next to ApplyColorCommand with the same DelegateCommand<object> pattern.

I could add a second pair of bounds for filling, but the user would then have two ranges to keep track of on one screen. I could also have the new command colour the two end rows and call the interpolation. That would make a flat fill depend on how the blend treats equal ends, and it would still need the colour written twice. Writing each row directly is simpler and gives the same value everywhere by construction.

The row-writing code should exist only once. I move the body of ApplyColor into ApplyColorToRow, which takes the row as a parameter, and ApplyColor calls it with the selected row. The null check moves with the body, so applying with no selected row still does nothing. The RGB and CMYK branches keep their present form, and only the target of the writes changes.

The subtle point is the colour wheel. The comment in the CMYK branch says that a change on the row runs the handler that copies the row back into SelectedColor. With one row this is harmless, because all channels are read before the first write. With many rows, a selected row in the middle of the range could alter SelectedColor while later rows still need it. In RGB the value read back may differ slightly from the one chosen, if the row converts it to CMYK on the way in, which it probably does.

I see two ways to protect the colour. One is to copy all channels into locals before the loop, which needs a separate set of locals for each format and a different shape for the shared method. The other is to write the selected row last, when no other row still depends on SelectedColor. I choose the second, because ApplyColorToRow can then stay a plain one-row method. The loop skips the selected row and remembers that it was in the range, and one call after the loop writes it.

Take bounds 10 and 12 in RGB, with row 11 selected and the colour 200, 100, 50. At present ApplyColor changes row 11 only, and rows 10 and 12 keep their colours. With ApplyColorToRange, row 10 and row 12 each receive SetFromRedGreenBlue(200, 100, 50), and row 11 receives the same three values last. Whatever the handler copies back after that can no longer reach another row.

The bounds can be picked in either order, so I take the minimum and the maximum of the two intensities. A start of 200 and an end of 50 gives firstIndex 50 and lastIndex 200, which is 151 rows. Both ends are included, because a user who picks 50 and 200 for a flat colour expects those two rows to have it as well. Equal bounds fill exactly one row. The loop index is an int, so an upper bound of 255 ends the loop normally instead of wrapping around as a byte would.

Interpolation warns before it overwrites rows with a colour name, and a fill can overwrite just as many rows, so it needs the same warning. The scan sits inline in ApplyInterpolate, so I extract it into ConfirmOverwriteOfNamedRows, which takes the first and last index to check. Interpolation passes minStartEndValue + 1 and maxStartEndValue - 1, so bounds 10 and 20 still check rows 11 to 19, and adjacent bounds still check none. The fill passes its bounds unchanged, because it overwrites the end rows too.

The answer is handled as before. The first named row triggers one prompt, No cancels the whole operation, and any other result goes ahead. For the fill, the prompt comes before the first write, so a refusal leaves every row untouched. I reuse the string keys 18042 and 11916. Their text still has to be checked, in case it mentions interpolation explicitly. Single-row apply shows no prompt today, and I leave it that way.

With no device selected, the new command returns before it touches a table, since there are no rows to fill. It doesn't check whether the interpolation row is visible, because ApplyColorToRange works only from the bound values. The button therefore belongs beside the bound pickers, where the user can see which zone will be filled. The program registers this view model with DMXColorTableView as a pop-up, and that view still needs a button bound to ApplyColorToRangeCommand before users can reach the feature.

Tests should pin down that bounds 10 and 12 change rows 10, 11 and 12 and leave rows 9 and 13 alone, and that swapped bounds give the same result. A case with the selected row at the lower bound should check that every row gets the colour that was chosen, in both formats. A name on row 10 should prompt for the fill but not for an interpolation from 10 to 20, and answering No should leave all rows as they were. Finally, ApplyColorCommand should still change only the selected row.

@@ -4,7 +4,8 @@
  * first one. Selecting a device points the selected row and the two interpolation bounds at that
  * device's colour table. SetColorInColorWheel copies the selected row into SelectedColor when a
  * row is selected, when the colour format changes and on every change of that row. ApplyColor
- * copies the other way, from SelectedColor into the row. The commands send interpolation, reset
+ * copies the other way, from SelectedColor into the row, and ApplyColorToRange does so for every
+ * row between the two interpolation bounds. The commands send interpolation, reset
  * and CSV import and export to the selected device's table, with a warning prompt before rows are
  * overwritten.
  */
@@ -70,6 +71,7 @@
         public ICommand DoneCommand { get; private set; }
         public ICommand ResetColorTableCommand { get; private set; }
         public ICommand ApplyColorCommand { get; private set; }
+        public ICommand ApplyColorToRangeCommand { get; private set; }
         public ICommand ExportCommand { get; private set; }
         public ICommand ImportCommand { get; private set; }
         public ICommand ShowHideInterpolateCommand { get; private set; }
@@ -323,6 +325,7 @@
             ResetColorTableCommand = new DelegateCommand<object>(ResetColorTable);
             DoneCommand = new DelegateCommand<object>(CloseColorTable);
             ApplyColorCommand = new DelegateCommand<object>(ApplyColor);
+            ApplyColorToRangeCommand = new DelegateCommand<object>(ApplyColorToRange);
             InterpolateCommand = new DelegateCommand<object>(ApplyInterpolate);
             ShowHideInterpolateCommand = new DelegateCommand<object>(ShowHideInterpolate);
         }
@@ -377,18 +380,9 @@
             CyanMagentaYellowKeyColorTableModelView cyanMagentaYellowKeyColorTableModelView = SelectedDMX.CyanMagentaYellowKeyColorTableModelView;
             // Only rows strictly between the bounds are checked for a colour name. Bounds 10 and
             // 20 check rows 11 to 19, and equal or adjacent bounds check none.
-            for (int index = minStartEndValue + 1; index <= maxStartEndValue - 1; index++)
-            {
-                if (!string.IsNullOrEmpty(cyanMagentaYellowKeyColorTableModelView.CyanMagentaYellowKeyColorTableRowModelViewCollection[index].ColorName))
-                {
-                    // One prompt covers all named rows. No cancels the whole blend, and Yes stops
-                    // the scan and goes on to interpolate.
-                    if (MessageDialogService.ShowYesNo(languageManager.GetString((I18NStringKey)18042), CustomDialogIcons.Warning, languageManager.GetString((I18NStringKey)11916), true) == CustomDialogResults.No)
-                    {
-                        return;
-                    }
-                    break;
-                }
+            if (!ConfirmOverwriteOfNamedRows(cyanMagentaYellowKeyColorTableModelView, minStartEndValue + 1, maxStartEndValue - 1))
+            {
+                return;
             }
            
             // The blend runs in the model of the current colour format, so the same bounds can
@@ -511,13 +505,56 @@
 
         private void ApplyColor(object value)
         {
-            if (SelectedCyanMagentaYellowKeyColorTableRowModelView != null && SelectedColor != null)
+            ApplyColorToRow(SelectedCyanMagentaYellowKeyColorTableRowModelView);
+        }
+
+        /// <summary>
+        /// Writes SelectedColor into every row between the interpolation bounds, both included.
+        /// </summary>
+        private void ApplyColorToRange(object parameter)
+        {
+            if (SelectedDMX == null)
+            {
+                return;
+            }
+            int firstIndex = System.Math.Min(SelectedStartZoneIntensityForInterpolate, SelectedEndZoneIntensityForInterpolate);
+            int lastIndex = System.Math.Max(SelectedStartZoneIntensityForInterpolate, SelectedEndZoneIntensityForInterpolate);
+            CyanMagentaYellowKeyColorTableModelView cyanMagentaYellowKeyColorTableModelView = SelectedDMX.CyanMagentaYellowKeyColorTableModelView;
+            if (!ConfirmOverwriteOfNamedRows(cyanMagentaYellowKeyColorTableModelView, firstIndex, lastIndex))
+            {
+                return;
+            }
+
+            // The selected row is written last, because a change on it copies the row back into
+            // SelectedColor, which the other rows still need as the user chose it.
+            bool isSelectedRowInRange = false;
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                CyanMagentaYellowKeyColorTableRowModelView row = cyanMagentaYellowKeyColorTableModelView.CyanMagentaYellowKeyColorTableRowModelViewCollection[index];
+                if (row == SelectedCyanMagentaYellowKeyColorTableRowModelView)
+                {
+                    isSelectedRowInRange = true;
+                }
+                else
+                {
+                    ApplyColorToRow(row);
+                }
+            }
+            if (isSelectedRowInRange)
+            {
+                ApplyColorToRow(SelectedCyanMagentaYellowKeyColorTableRowModelView);
+            }
+        }
+
+        private void ApplyColorToRow(CyanMagentaYellowKeyColorTableRowModelView row)
+        {
+            if (row != null && SelectedColor != null)
             {
                 // RGB goes through the row's SetFromRedGreenBlue, and CMYK writes the four
                 // channels one by one.
                 if (SelectedColorFormat == ColorFormat.RGB)
                 {
-                    SelectedCyanMagentaYellowKeyColorTableRowModelView.SetFromRedGreenBlue(SelectedColor.Red, SelectedColor.Green, SelectedColor.Blue);
+                    row.SetFromRedGreenBlue(SelectedColor.Red, SelectedColor.Green, SelectedColor.Blue);
                 }
                 else
                 {
@@ -529,16 +566,33 @@
                     byte yellowValue = SelectedColor.Yellow;
                     byte keyValue = SelectedColor.Key;
 
-                    SelectedCyanMagentaYellowKeyColorTableRowModelView.CyanValue = cyanvalue;
-                    SelectedCyanMagentaYellowKeyColorTableRowModelView.MagentaValue = magentaValue;
-                    SelectedCyanMagentaYellowKeyColorTableRowModelView.YellowValue = yellowValue;
-                    SelectedCyanMagentaYellowKeyColorTableRowModelView.KeyValue = keyValue;
+                    row.CyanValue = cyanvalue;
+                    row.MagentaValue = magentaValue;
+                    row.YellowValue = yellowValue;
+                    row.KeyValue = keyValue;
                 }
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Asks before rows with a colour name are overwritten. Checks the rows from firstIndex to
+        /// lastIndex, both included, and returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmOverwriteOfNamedRows(CyanMagentaYellowKeyColorTableModelView cyanMagentaYellowKeyColorTableModelView, int firstIndex, int lastIndex)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                if (!string.IsNullOrEmpty(cyanMagentaYellowKeyColorTableModelView.CyanMagentaYellowKeyColorTableRowModelViewCollection[index].ColorName))
+                {
+                    // One prompt covers all named rows, so the scan ends at the first one.
+                    return MessageDialogService.ShowYesNo(languageManager.GetString((I18NStringKey)18042), CustomDialogIcons.Warning, languageManager.GetString((I18NStringKey)11916), true) != CustomDialogResults.No;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Copies only the channels of the current format from the row into SelectedColor. A null
         /// row leaves SelectedColor as it was.
